Sign-in in AccountManager only handles one caller at a time. If a second sign-in starts before the first result arrives, the first caller's callback is dropped and its save choice is overwritten. The first result then goes to the second caller, and the second caller never hears back. A repeated request for the same account type also starts a second native sign-in.

Every caller should get exactly one result for its own sign-in, and saving should follow what that caller asked for. Sign-ins should run one after another. Callers also need a way to tell whether a sign-in is still outstanding and to withdraw waiting ones. Signing out should not be followed by a queued sign-in for the same account.

Today Authenticate keeps exactly two pieces of per-call state in fields: _ResultCacllBack and _AutoLogin. It then hands the authenticator straight to IXROREL.Auth.AuthManager.Authenticate with OnSignInResult as the callback. OnSignInResult maps the authenticator back to a type and saves it if _AutoLogin is set and the result is true. It then clears and invokes whatever callback is in the field at that moment. The comment above the assignments already admits the weakness: both fields are overwritten, so only the most recent caller's callback and flag survive.

Here is a concrete case. Authenticate(FACEBOOK, true, cbA) is followed, before any result, by Authenticate(GOOGLEPLUS, false, cbB). After the second call _AutoLogin is false and the callback field holds cbB, and two native sign-ins are in flight. Say the Facebook result arrives first with true. usertype is FACEBOOK, nothing is saved because the flag is false, and cbB receives (true, FACEBOOK, the Facebook authenticator). cbA is never called. When the Google result arrives, the field is already null, so nobody hears about it. Both callers get the wrong answer or none. This is easy to hit: a user tapping two login buttons, or AutoLogin racing a manual login.

I want each Authenticate call recorded as its own request that carries its authenticator, its save flag and its callbacks. Only one request is passed to the auth manager at a time. A small private SignInRequest class holds those three things. _CurrentRequest is the one that has been started, and a Queue<SignInRequest> holds the rest in call order. That needs System.Collections.Generic, which the file does not import yet. IsSigningIn reports whether either the current slot or the queue is non-empty, so UI code can show or hide a busy state without guessing.

I could instead reject a call while one is running, but then the caller gets nothing or a fake failure for a perfectly valid request. I could also fire every call straight at the auth manager and keep a map from authenticator to callback. That still lets two native sign-ins overlap, and a single mapping still collides when the same authenticator is asked twice. Serialising through a queue matches how the old code was already used, with one sign-in at a time, and keeps the single OnSignInResult entry point.

When a call names an authenticator that already has an open request, running or waiting, it joins that request rather than queueing a second one. GetAuthByType already folds several types together: NONE and unlisted types go to _Auth_Guest, and MEMBER and WEB both go to _Auth_TaiwanMember. Those are the same object, and one native sign-in serves them all. FindOpenRequest compares by reference against the current request and then the queue. When a joining call passes true for the save flag, the request's SaveLastLogin is raised. If that request is the running one, _AutoLogin is raised too, because OnSignInResult still reads _AutoLogin to decide whether to save. For example, Authenticate(GUEST, false, cbA) followed by AutoLogin's Authenticate(GUEST, true, cbB) produces one native sign-in. On success it saves GUEST, and cbA and cbB each get (true, GUEST, the guest authenticator). Today the same sequence starts two sign-ins and hands the first result to cbB.

I keep _AutoLogin rather than reading the flag from the request inside OnSignInResult. StartNextSignIn sets it from the request it starts. A stray result arriving with no request running is therefore still saved or not according to the last started request, exactly as today, where the field simply lingered. I do not match authbase against the running request's authenticator before accepting a result. AuthManager probably passes back the same instance it was given, but if it ever did not, a strict check would leave the queue stuck forever. The head of the queue takes the result, which is the same assumption the old single-slot code made.

Null callbacks are still allowed, as OnSignInResult tolerated them before. They are just not added to the request's list.

Re-entrancy needs care in three directions. First, AuthManager might call OnSignInResult synchronously from inside Authenticate. StartNextSignIn sets _CurrentRequest before calling it, so the synchronous result finds its request, clears the slot and starts the next one recursively. Second, a result callback may call Authenticate again, which the old comment explicitly cared about. OnSignInResult detaches the running request by nulling _CurrentRequest before invoking anything. The new call therefore cannot join the finished request and mutate its callback list while it is being enumerated. Its own StartNextSignIn then starts the oldest waiting request, so queue order is kept. The StartNextSignIn after the callbacks is then a no-op. Third, a throwing callback must not stall the queue or starve the other callbacks of the same request. DeliverResult wraps each invocation and reports the exception with Debug.LogException. This is a deliberate behavioural difference: an exception from a result callback no longer propagates into the auth manager. With several callers per request, that is the only way each of them still gets an answer.

Withdrawing waiting requests is the other half. CancelPendingSignIns drops every request that has not started yet. It cannot stop the running one because AuthManager offers no cancel, so that one still delivers its own result. Each withdrawn callback receives false, the type GetTypeByAuth gives for the request's authenticator, and that authenticator, and nothing is saved. Callers that opened a loading state therefore still get their one answer. The queue is rebuilt with the kept requests before any withdrawn callback runs, so a callback that calls Authenticate sees a consistent queue.

UnAuthenticate(authobj) withdraws the waiting requests for that authenticator before passing the logout on. Otherwise a queued sign-in for the account being signed out would start right after the logout and quietly sign it back in. A running sign-in is left alone. The usertype overload routes through the same method, so it behaves the same. The withdrawal is skipped when authobj is null, because my helper uses null to mean all requests, and a logout with no authenticator should not wipe unrelated sign-ins. The existing logout caller that passes the user's stored auth object keeps getting the same resultcallback from AuthManager. The only difference is that any queued sign-in for that object now fails first.

AutoLogin itself does not change. With no stored type, autologinCallBack still receives false, and with one, Authenticate runs with the save overload. Its comment gains the note that the sign-in may wait behind, or join, an open request. The header comment describing the class also has to be rewritten, because it talks about keeping one callback and one flag. The field comment for _AutoLogin changes for the same reason.

Tests should cover these cases. Two overlapping calls for different types each receive their own result in call order, and only the one that asked saves the type. Two overlapping calls for the same authenticator cause one AuthManager.Authenticate call and both callbacks fire once. A synchronous result from AuthManager does not break the queue. A callback that calls Authenticate starts the next waiting request before its own. A throwing callback neither blocks the other callbacks nor the next sign-in. CancelPendingSignIns and UnAuthenticate deliver false to queued callers while leaving the running request intact. IsSigningIn should read false once the last result has been delivered.

@@ -1,15 +1,20 @@
 /*
  * Signs accounts in and out through one authenticator object per account type, all created in
  * Awake and registered with IXROREL.Auth.AuthManager. Authenticate picks the authenticator for a
- * DEF_USER_TYPE, keeps the caller's callback and a save flag, and passes OnSignInResult to the
- * auth manager. That callback maps the authenticator back to a type and stores the type through
- * ObvaTro.EncryptPrefs on success when the flag is set. It then hands the result to the kept
- * callback once. AutoLogin signs in again with the stored type, and ChangeAccount records a new
- * authenticator and asks the server connection to switch accounts.
+ * DEF_USER_TYPE and files the caller's callback and save flag under a sign-in request. Requests
+ * run one at a time in the order they were made; a call for an authenticator that already has a
+ * request waiting or running joins that request instead of starting a second sign-in. When
+ * OnSignInResult arrives it maps the authenticator back to a type, stores the type through
+ * ObvaTro.EncryptPrefs on success when the running request asked for it, hands the result once to
+ * every callback of that request and then starts the next one. Requests that have not started yet
+ * can be withdrawn, and signing out of an authenticator withdraws its waiting requests; withdrawn
+ * callbacks receive a failed result. AutoLogin signs in again with the stored type, and
+ * ChangeAccount records a new authenticator and asks the server connection to switch accounts.
  */
 using UnityEngine;
 using ML.GooglePlus;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,16 +52,47 @@
     /// <param name="authbase"></param>
     public delegate void CallAccountResult(bool result, Def.DEF_USER_TYPE usertype, IXROREL.Auth.AuthBase authbase);
     /// <summary>
-    /// Callback of the sign-in in progress; OnSignInResult clears it before invoking it, so each
-    /// result is delivered once.
-    /// </summary>
-    private System.Action<bool, Def.DEF_USER_TYPE, IXROREL.Auth.AuthBase> _ResultCacllBack;
-
-    /// <summary>
-    /// When true, a successful sign-in stores the account type as the last login; set again on
-    /// every Authenticate call.
+    /// One sign-in waiting for, or receiving, its result. Every Authenticate call that names the
+    /// same authenticator while the request is still open adds its callback here, and the save
+    /// flag is kept if any of them asked for it.
+    /// </summary>
+    private class SignInRequest
+    {
+        public readonly IXROREL.Auth.AuthBase Auth;
+        public bool SaveLastLogin;
+        public readonly List<System.Action<bool, Def.DEF_USER_TYPE, IXROREL.Auth.AuthBase>> CallBacks
+            = new List<System.Action<bool, Def.DEF_USER_TYPE, IXROREL.Auth.AuthBase>>();
+
+        public SignInRequest(IXROREL.Auth.AuthBase auth)
+        {
+            Auth = auth;
+        }
+    }
+
+    /// <summary>
+    /// The request whose sign-in has been passed to the auth manager; null while none is running.
+    /// OnSignInResult takes it before invoking its callbacks, so each result is delivered once.
+    /// </summary>
+    private SignInRequest _CurrentRequest;
+
+    /// <summary>
+    /// Requests made while another sign-in was running, started in order once it finishes.
+    /// </summary>
+    private readonly Queue<SignInRequest> _PendingRequests = new Queue<SignInRequest>();
+
+    /// <summary>
+    /// When true, a successful sign-in stores the account type as the last login; set from the
+    /// request that is started, and raised if a later call joining that request asks for saving.
     /// </summary>
     private bool _AutoLogin;
+
+    /// <summary>
+    /// True while a sign-in is running or waiting to run.
+    /// </summary>
+    public bool IsSigningIn
+    {
+        get { return _CurrentRequest != null || _PendingRequests.Count > 0; }
+    }
 
 
     protected override void Awake()
@@ -79,7 +115,8 @@
     {
         // Only a stored value above zero counts. With none, autologinCallBack receives false and
         // resultcallback is never called; with a stored type, only resultcallback is called, once
-        // the sign-in result arrives.
+        // the sign-in result arrives. If another sign-in is open, this one waits behind it, or
+        // joins it when both use the same authenticator.
         var autologin = ExistLastLoginAccount();
         if (autologin == true)
             Authenticate((Def.DEF_USER_TYPE)GetLastLoginType(), resultcallback);
@@ -103,13 +140,58 @@
     /// <param name="resultcallback">계정인증 결과 콜백</param>
     public void Authenticate(Def.DEF_USER_TYPE accounttype, bool bAutoLogin, System.Action<bool, Def.DEF_USER_TYPE, IXROREL.Auth.AuthBase> resultcallback)
     {
-        // Both fields are overwritten here, so when a result arrives only the most recent caller's
-        // callback and flag are used.
-        _AutoLogin = bAutoLogin;
-        _ResultCacllBack = resultcallback;
-
+        // A call for an authenticator that already has an open request joins it, so the same
+        // authenticator never signs in twice at once; any other call waits its turn.
         var authobj = GetAuthByType(accounttype);
-        IXROREL.Auth.AuthManager.Authenticate(authobj, OnSignInResult);
+
+        var request = FindOpenRequest(authobj);
+        if (request == null)
+        {
+            request = new SignInRequest(authobj);
+            _PendingRequests.Enqueue(request);
+        }
+
+        if (bAutoLogin)
+        {
+            request.SaveLastLogin = true;
+            if (request == _CurrentRequest)
+                _AutoLogin = true;
+        }
+
+        if (resultcallback != null)
+            request.CallBacks.Add(resultcallback);
+
+        StartNextSignIn();
+    }
+    /// <summary>
+    /// Running or waiting request for the given authenticator, or null when there is none.
+    /// </summary>
+    private SignInRequest FindOpenRequest(IXROREL.Auth.AuthBase authobj)
+    {
+        if (_CurrentRequest != null && _CurrentRequest.Auth == authobj)
+            return _CurrentRequest;
+
+        foreach (var pending in _PendingRequests)
+        {
+            if (pending.Auth == authobj)
+                return pending;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Passes the oldest waiting request to the auth manager when no sign-in is running.
+    /// </summary>
+    private void StartNextSignIn()
+    {
+        if (_CurrentRequest != null || _PendingRequests.Count == 0)
+            return;
+
+        // The request is set as current before the call, so a result delivered synchronously
+        // still finds it.
+        _CurrentRequest = _PendingRequests.Dequeue();
+        _AutoLogin = _CurrentRequest.SaveLastLogin;
+        IXROREL.Auth.AuthManager.Authenticate(_CurrentRequest.Auth, OnSignInResult);
     }
     /// <summary>
     /// 계정 로그아웃
@@ -117,6 +199,11 @@
     /// <param name="authobj">Auth객체</param>
     public void UnAuthenticate(IXROREL.Auth.AuthBase authobj, IXROREL.Auth.AuthBase.callAuthResult resultcallback)
     {
+        // Waiting sign-ins for this authenticator would otherwise sign it back in after the
+        // logout, so they are withdrawn first. A sign-in already running is left to finish.
+        if (authobj != null)
+            WithdrawPendingSignIns(authobj);
+
         IXROREL.Auth.AuthManager.UnAuthenticate(authobj, resultcallback);
     }
     /// <summary>
@@ -126,6 +213,59 @@
     public void UnAuthenticate(Def.DEF_USER_TYPE usertype, IXROREL.Auth.AuthBase.callAuthResult resultcallback)
     {
         UnAuthenticate(GetAuthByType(usertype), resultcallback);
+    }
+    /// <summary>
+    /// Withdraws every sign-in that has not started yet; each of their callbacks receives a failed
+    /// result and nothing is saved. A sign-in already running still delivers its own result.
+    /// </summary>
+    public void CancelPendingSignIns()
+    {
+        WithdrawPendingSignIns(null);
+    }
+    /// <summary>
+    /// Withdraws the waiting sign-ins for authobj, or all waiting sign-ins when authobj is null.
+    /// </summary>
+    private void WithdrawPendingSignIns(IXROREL.Auth.AuthBase authobj)
+    {
+        if (_PendingRequests.Count == 0)
+            return;
+
+        var kept = new List<SignInRequest>();
+        var withdrawn = new List<SignInRequest>();
+        while (_PendingRequests.Count > 0)
+        {
+            var request = _PendingRequests.Dequeue();
+            if (authobj == null || request.Auth == authobj)
+                withdrawn.Add(request);
+            else
+                kept.Add(request);
+        }
+
+        foreach (var request in kept)
+            _PendingRequests.Enqueue(request);
+
+        // The queue is settled before any callback runs, so a callback that calls Authenticate
+        // again starts from a consistent state.
+        foreach (var request in withdrawn)
+            DeliverResult(request, false, GetTypeByAuth(request.Auth), request.Auth);
+    }
+    /// <summary>
+    /// Hands one result to every callback of a request. A callback that throws is logged and does
+    /// not keep the others, or the next sign-in, from running.
+    /// </summary>
+    private void DeliverResult(SignInRequest request, bool result, Def.DEF_USER_TYPE usertype, IXROREL.Auth.AuthBase authbase)
+    {
+        foreach (var callback in request.CallBacks)
+        {
+            try
+            {
+                callback(result, usertype, authbase);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     /// <summary>
     /// UserType으로 ML.Auth.AuthBase객체 조회
@@ -290,20 +430,22 @@
     {
         var usertype = GetTypeByAuth(authbase);
         
-        // Nothing is saved on a failed sign-in, or when the caller passed false for the save flag.
+        // Nothing is saved on a failed sign-in, or when no caller of the running request asked for
+        // the type to be saved.
         if (_AutoLogin == true && result)
             SaveLastLoginAccount(usertype);
 
-        // The field is cleared before the call, so a callback that starts a new Authenticate keeps
-        // its new callback instead of having it wiped afterwards.
-        var resultCallBack = _ResultCacllBack;
-        _ResultCacllBack = null;
-        if (resultCallBack != null)
-        {
-            resultCallBack(result, usertype, authbase);
-        }
+        // The running request is detached before its callbacks run, so a callback that calls
+        // Authenticate opens a new request behind the ones already waiting instead of joining the
+        // finished one.
+        var request = _CurrentRequest;
+        _CurrentRequest = null;
+        if (request != null)
+            DeliverResult(request, result, usertype, authbase);
 
         Debug.LogFormat("[AccountManager::Sign-In Result] Result:'{0}', UserType:'{1}'", result, usertype.ToString());
+
+        StartNextSignIn();
     }
 
     #endregion
